The welcome wizard never tells its window how far along the user is. Make the position of the current page and the total number of pages available for display, updating as the wizard advances. Stages already completed when the wizard opens must not be counted, because users never see them.

The view model publishes CurrentPage and the whole Stages list, but nothing that says "second of three". A window could look CurrentPage up in Stages, but that gives misleading numbers. The opening page is the first stage whose Completed is false, and the installation stage is always completed and has no page of its own. With installation, account and clone stages, the user opens on the account stage, and a lookup in Stages puts it at 2 of 3 although it is the first page seen.

Counting uncompleted stages on demand does not work either, because the total would shrink as the user progresses. I therefore take the pending stages once, when the wizard opens, and keep that list as the steps. In the example it holds account and clone, so the opening page is 1 of 2 and the clone page is 2 of 2, with a steady total. I expose plain numbers and no text, since a sentence would need a localised label and the wording belongs to the window.

The opening page can then simply be the first step. If every stage is already completed, today's code falls back to the first stage, so I fall back to that same stage as the only step, which gives 1 of 1. An empty set of stages still throws, because First is still called on it. The position depends on CurrentPage, so the CurrentPage setter has to announce that the position changed as well, or a binding would keep the old number. The steps must also be in place before CurrentPage is first assigned.

A page that is not among the steps, for instance a stage that was completed at opening and later becomes pending again, would report 0. That is probably very rare, and I document it. Tests should pin down the example above, the all-completed case, and a change notification for the position when the page moves. The window creates this view model as its DataContext, and the constructor arguments stay as they are; showing the numbers still needs bindings there.

@@ -125,9 +125,13 @@
             SkipCommand = ReactiveCommand.Create(Skip, null, RxApp.MainThreadScheduler);
             CancelCommand = ReactiveCommand.Create(Cancel, null, RxApp.MainThreadScheduler);
 
-            // Throws if no stages were supplied; the wizard needs at least one. Like MoveToNextPage it starts at the
-            // first stage not yet completed (the installation stage always is, and has no page of its own).
-            CurrentPage = Stages.FirstOrDefault(s => !s.Completed) ?? Stages.First();
+            // Throws if no stages were supplied; the wizard needs at least one. Only stages not yet completed count as
+            // steps (the installation stage always is, and has no page of its own). If all are completed, the first
+            // stage is the only step.
+            Steps = Stages.Where(s => !s.Completed).DefaultIfEmpty(Stages.First()).ToList();
+
+            // Like MoveToNextPage it starts at the first stage not yet completed.
+            CurrentPage = Steps[0];
 
             // The returned task is not awaited, so activation runs synchronously up to its first
             // await, and any later failure is not observed here.
@@ -155,8 +159,24 @@
         public IStage CurrentPage
         {
             get => _currentPage;
-            private set => this.RaiseAndSetIfChanged(ref _currentPage, value);
-        }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _currentPage, value);
+                this.RaisePropertyChanged(nameof(StepNumber));
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current page among the steps, or 0 if the page is not one of them.
+        /// </summary>
+        public int StepNumber => Steps.IndexOf(CurrentPage) + 1;
+
+        /// <summary>
+        /// Number of steps, fixed when the wizard opens.
+        /// </summary>
+        public int StepCount => Steps.Count;
+
+        private IList<IStage> Steps { get; }
 
         public ReactiveUI.Legacy.ReactiveList<IStage> Stages { get; }
 
